When host code changes a Group that comes from an add-in, every property assignment reaches the add-in at once. A change of group name together with its effective date is therefore briefly half applied. If the second assignment fails, the first one stays, and there is no way to back out. Host code should be able to use the standard IEditableObject interface on such a Group: begin an edit, set several values, then send them together or cancel. A failed send should put earlier values back. Without an open edit, reads and writes must behave as today.

The adapter that presents an IGroupContract as a Group is a plain forwarder. Each getter returns the matching property of _contract, and each setter assigns to it immediately. For a single value that is right. The three properties here are not always changed singly, though: a name and GroupChangeEffectiveDate naturally go together, and the setters give the host no means of saying so.

A concrete case shows the gap. Suppose the contract holds NewOrSecondGroupName "A" and GroupChangeEffectiveDate 1 January 2024, and the host wants "B" from 1 July 2024. Under the present lines the first assignment puts "B" in the contract while the date is still 1 January. Anything on the add-in side that looks between the two assignments sees "B" from 1 January, a combination nobody asked for.

The failure case is worse. The contract may be a proxy into another application domain, and its setters can throw, either because the add-in refuses a value or because the call itself fails. If the date assignment throws, "B" remains in the contract with the old date. The host would have to remember "A" itself and write it back, and any dialog with a cancel button needs the same bookkeeping.

I want the adapter to carry that bookkeeping, because it is the object that stands between the host's assignments and the contract. The interface to offer is IEditableObject from System.ComponentModel. Host code works with the type Group, so a new public method on the adapter class would oblige it to know the adapter type. A standard interface can be reached by a cast from Group, and data-binding controls already know how to call it.

There are two usual ways to implement that interface. One writes through immediately and restores saved values on cancel; the other holds the new values back until the end. Writing through would be shorter, since the setters could stay as they are, but the add-in would still see every intermediate state. Holding values back solves both halves of the problem, so the setters store into a private holder while an edit is open and touch _contract only when none is.

The holder needs to know which properties have been set. Null can be assigned to either name, so null cannot double as the marker for an untouched property. I give each value its own flag. A getter returns the held value only when its flag is set, and otherwise still asks the contract. A property the host has not touched therefore stays as fresh during an edit as it is outside one, and it is not written at the end either.

With the same example under the new lines, BeginEdit followed by the two assignments leaves the contract at "A" and 1 January, while the adapter itself answers "B" and 1 July. EndEdit then makes the two writes back to back. CancelEdit drops the holder, and the adapter answers "A" and 1 January again without any write to the contract having happened.

This is not a true transaction. The contract interface takes one property at a time, so a very short interval between the writes in EndEdit remains. Closing it would need a new member on IGroupContract, which add-ins implement, and changing that interface is far too expensive for this purpose. What disappears is the long interval during which a user is still typing, along with the lasting half-change after a failure.

For that failure, EndEdit first reads the current values of just the properties it is about to write. If a write throws, it writes those values back and rethrows the exception. Both passes go through the same method in the same order, so every property that was written before the failing one is restored before the failing one is reached again. If the date setter refuses everything, the name is already back at "A" by the time the restore meets that setter. In that case the exception from the restore is the one the caller gets, which I accept: the caller still learns of a failure, and hiding a failed restore would be worse.

After a failed EndEdit the edit stays open. The host can correct the refused value and try again, or call CancelEdit. Clearing the held values at that point would throw away the user's input because of one bad field. The same holds if the initial read fails: nothing has been written and the held values are intact.

Binding code tends to call these methods more freely than a hand-written caller would. A second BeginEdit must not discard what is already held, so it does nothing when an edit is open. EndEdit and CancelEdit without an open edit do nothing. One visible consequence needs stating: a control that looks for IEditableObject will now hold its changes back until it commits the row, where previously they went straight through. That is the purpose of the interface, but a host that binds Groups in this way will notice it. The order of writes is also fixed at EndEdit, whatever order the host assigned in.

An edit belongs to one adapter object. The member and contribution-reason adapters call ContractToViewAdapter each time their Group property is read, so for a contract in another domain two reads probably yield two adapters over the same contract. Host code must keep the Group it called BeginEdit on and assign through that reference. Sharing edit state between adapters would require some registry keyed by contract, which is a larger matter than this one, so I state the limit in the class comment instead.

GetSourceContract hands out the underlying contract so that the adapter is not wrapped again. If that happens during an open edit, the receiver gets the contract with the values last sent to it, and the held values arrive in that same contract at EndEdit. Forcing the edit to finish there would turn a simple assignment into an unexpected commit. I keep the method as it is and say this in its comment. The opening comment of the file, which claims that neither wrapper keeps values of its own, also has to be corrected.

Tests can use a small in-process IGroupContract that records writes and can be told to throw from one setter. They should pin that assignments outside an edit reach the contract immediately, that assignments inside one do not, and that EndEdit writes only touched properties, including a name set to null. They should also pin that CancelEdit writes nothing, that a repeated BeginEdit keeps held values, and that a throwing date setter leaves the name at "A" with the edit still open. What remains to be checked is that the project references the assembly containing System.ComponentModel, which it probably does.

@@ -3,13 +3,15 @@
  * boundary, in both directions. GroupContractToViewHostSideAdapter presents a contract as a Group,
  * and GroupViewToContractHostSideAdapter presents a Group as a contract. GroupHostAdapter chooses
  * between building a new wrapper and unwrapping an existing one. Each property read or write is
- * forwarded straight to the wrapped object, so neither wrapper keeps values of its own.
+ * forwarded straight to the wrapped object, except while an edit is open on a
+ * GroupContractToViewHostSideAdapter: values set then are held there until EndEdit sends them.
  */
 using System;
 using System.AddIn.Pipeline;
 
 using System.AddIn;
 using System.AddIn.Contract;
+using System.ComponentModel;
 using System.AddIn.Pipeline;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -22,12 +24,18 @@
 {
     /// <summary>
     /// Subclasses the abstract Group view so host code can use a contract, which may be a proxy
-    /// from another application domain, as an ordinary Group.
+    /// from another application domain, as an ordinary Group. Host code can cast that Group to
+    /// IEditableObject to set several values and send them to the contract together. An open edit
+    /// belongs to this one adapter; another adapter over the same contract does not see it.
     /// </summary>
-    public class GroupContractToViewHostSideAdapter : Group
+    public class GroupContractToViewHostSideAdapter : Group, IEditableObject
     {
         private IGroupContract _contract;
         /// <summary>
+        /// Values set since BeginEdit, or null when no edit is open.
+        /// </summary>
+        private GroupValues _edit;
+        /// <summary>
         /// ContractHandle takes a lifetime token on the contract, so the add-in side object stays
         /// alive while this adapter is reachable.
         /// </summary>
@@ -46,10 +54,16 @@
         {
             get
             {
-                return _contract.NewOrSecondGroupName;
-            }
-            set
-            {
+                return _edit != null && _edit.HasNewOrSecondGroupName ? _edit.NewOrSecondGroupName : _contract.NewOrSecondGroupName;
+            }
+            set
+            {
+                if (_edit != null)
+                {
+                    _edit.NewOrSecondGroupName = value;
+                    _edit.HasNewOrSecondGroupName = true;
+                    return;
+                }
                 _contract.NewOrSecondGroupName = value;
             }
         }
@@ -58,10 +72,16 @@
         {
             get
             {
-                return _contract.GroupChangeEffectiveDate;
-            }
-            set
-            {
+                return _edit != null && _edit.HasGroupChangeEffectiveDate ? _edit.GroupChangeEffectiveDate : _contract.GroupChangeEffectiveDate;
+            }
+            set
+            {
+                if (_edit != null)
+                {
+                    _edit.GroupChangeEffectiveDate = value;
+                    _edit.HasGroupChangeEffectiveDate = true;
+                    return;
+                }
                 _contract.GroupChangeEffectiveDate = value;
             }
         }
@@ -70,16 +90,97 @@
         {
             get
             {
-                return _contract.GroupName;
-            }
-            set
-            {
+                return _edit != null && _edit.HasGroupName ? _edit.GroupName : _contract.GroupName;
+            }
+            set
+            {
+                if (_edit != null)
+                {
+                    _edit.GroupName = value;
+                    _edit.HasGroupName = true;
+                    return;
+                }
                 _contract.GroupName = value;
             }
         }
+
+        /// <summary>
+        /// Holds back the values set from now on. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit == null)
+            {
+                _edit = new GroupValues();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held values to the contract. If a write fails, the contract gets its earlier
+        /// values back, the edit stays open and the exception goes to the caller.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_edit == null)
+            {
+                return;
+            }
+
+            GroupValues previous = _edit.ReadCurrent(_contract);
+            try
+            {
+                _edit.WriteTo(_contract);
+            }
+            catch
+            {
+                previous.WriteTo(_contract);
+                throw;
+            }
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Drops the held values; the contract has not seen them.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Values for some of the contract's properties. Each has a flag that marks it as set,
+        /// because null is itself a value that a name can be given.
+        /// </summary>
+        private class GroupValues
+        {
+            public bool HasNewOrSecondGroupName, HasGroupChangeEffectiveDate, HasGroupName;
+            public string NewOrSecondGroupName, GroupName;
+            public DateTime GroupChangeEffectiveDate;
+
+            /// <summary>
+            /// Reads from the contract the same properties that are set here.
+            /// </summary>
+            public GroupValues ReadCurrent(IGroupContract contract)
+            {
+                GroupValues current = (GroupValues)MemberwiseClone();
+                if (HasNewOrSecondGroupName) current.NewOrSecondGroupName = contract.NewOrSecondGroupName;
+                if (HasGroupChangeEffectiveDate) current.GroupChangeEffectiveDate = contract.GroupChangeEffectiveDate;
+                if (HasGroupName) current.GroupName = contract.GroupName;
+                return current;
+            }
+
+            public void WriteTo(IGroupContract contract)
+            {
+                if (HasNewOrSecondGroupName) contract.NewOrSecondGroupName = NewOrSecondGroupName;
+                if (HasGroupChangeEffectiveDate) contract.GroupChangeEffectiveDate = GroupChangeEffectiveDate;
+                if (HasGroupName) contract.GroupName = GroupName;
+            }
+        }
+
         /// <summary>
         /// Lets GroupHostAdapter.ViewToContractAdapter return the original contract instead of
-        /// wrapping this adapter a second time.
+        /// wrapping this adapter a second time. Values of an open edit reach that contract only
+        /// at EndEdit.
         /// </summary>
         internal IGroupContract GetSourceContract()
         {
